The dimensioning of the frame views repeats itself. When several section lines of the grid measure the same positions at different heights or widths, the view stacks identical dimension lines, pushing the overall dimension further out and making the drawing harder to read. Each distinct series of measures should appear once, and a position that occurs twice within a series should count once. The point lists returned for dimensioning should come back sorted and without such repeats. The drawing code should also stop being written out separately for horizontal and vertical lines. Spacing, layers and the overall dimension's switch stay as they are.

GeefMaatlijnPunten clearly means to return each series of measures once: it has a pass that compares every list with the earlier ones and removes the later one when they are equal. The trouble is the moment at which it does so. The comparison runs first, and only afterwards does the method set y to 0 for horizontal lines or x to 0 for vertical ones. At the time of comparison the points still carry the coordinate that is about to be thrown away.

That coordinate probably differs from one section line to the next, since a plan section line lies at some height in the view and the points found on it most likely lie there too. Zeroing it afterwards would have little purpose otherwise. So two lists that are identical on the drawing are probably unequal when they are compared, and both survive.

There is a second, smaller gap of the same sort. Sorting happens later still, in the parameterless VoegMaatlijnenToe, through SorteerXYZ. If two section lines yield the same positions in a different order, because the profiles offer them differently, a comparison by index would not match them either. Whether DhGePunten.Equals cares about order still has to be checked, but I would rather not depend on it.

A concrete case: a frame 1200 wide, cut by two plan section lines at y = 600 and y = 1800, each giving x positions 0, 67, 1133 and 1200. Today the lists differ in y, so both remain, and after zeroing they are the same row twice. With both layout offsets at 250 the rows are drawn at y = -500 and y = -750, and the overall dimension follows at -1000. Once the comparison looks at the flattened rows, one row is left at -500 and the overall dimension sits at -750.

The same holds upright. From a lower right corner at x = 1200, two equal vertical rows are drawn at 1450 and 1700 with the overall dimension at 1950. With the repeat gone there is one row at 1450 and the overall dimension at 1700. The distances between rows come from the same layout values as before; only the number of rows changes.

The order therefore has to be: flatten every list, sort it, collapse coinciding positions, and only then compare. I keep the flattening loop as it stands, in place on the points, and build the result in a new list, adding a row only if no earlier row matches. The first of each set of equal rows stays, in section line order, which is also what the present removal loop aims at.

For the comparison I do not reuse Equals. I compare the positions along the measuring axis, x for horizontal and y for vertical, with a tolerance of 0.01. The points come out of geometric calculations, so two section lines through the same profiles can differ in the last digits, and a strict comparison would bring the duplicate rows back. A difference that small is meaningless on a frame drawing. It also leaves out any remaining coordinate, which has no part in a dimension measured along one axis.

Collapsing positions inside a row belongs to the same purpose. Where two profiles meet they may each offer the shared edge, so one section line could give 0, 67, 67, 1200 while another gives 0, 67, 1200. Those measure the same thing, the extra point adding only a distance of zero, yet a count comparison would call them different. In the sorted list I keep a point only if it lies further than the tolerance from the last one kept, which makes both rows 0, 67, 1200.

I considered going further and dropping a row whose positions all occur in a richer row. That would be wrong. A row 0, 67, 1133, 1200 states the clear distance 1066 between 67 and 1133, whereas a row with an extra mullion at 566 and 633 splits that distance and never shows it. Only rows with exactly the same positions are redundant. I also leave the overall dimension alone: the layout has its own switch for it, and a user who turns it on expects to see it.

GeefMaatlijnPunten is public, so its contract shifts a little: it returns sorted lists without repeated positions, and possibly fewer of them. The parameterless VoegMaatlijnenToe can then hand the lists straight to the drawing method, and its own sorting step disappears. Any other caller would probably welcome the cleaner lists, though that has to be checked. The program creates both a front and a rear view from this class with the session's current frame, and both go through the same path.

The drawing method is where the second half of the work lies. Every step there exists twice, once for horizontal and once for vertical: moving the offset for the first row, for the next row, for the overall dimension with and without detail rows, shifting the points, and calling TekenMaatLijn. The only real differences are which coordinate of the offset advances, whether it is subtracted or added, and whether the axis is XAs or YAs. Two small helpers can hold those differences, one that advances the offset and one that shifts a row and draws it.

Some irregularities must survive that rewrite. The first horizontal row starts at twice OffsetEerste while the first vertical row uses it once, and the overall dimension without detail rows uses it once in both directions. The factor therefore stays at the detail loop and does not move into the helper. The offset keeps running from one location display to the next. The layer name is 109.6 except for an overall dimension without detail rows, which uses 109.5; assigning 109.6 once per display and 109.5 only in that branch gives the same names at each draw call.

The extra flattening inside the detail loop can go, because the rows arrive with that coordinate already at 0, and negating them for the right-side view keeps it there. The overall dimension still needs its own flattening, since its points come from BepaalTotaalmaatPunten, and I keep that as it is. That helper probably takes only the outermost positions, which collapsing does not move beyond the tolerance.

A test should use two plan section lines at different heights through the same profiles and expect one list from GeefMaatlijnPunten(true), sorted, with y at 0. A second should have one section line cross an additional mullion and expect both lists to remain, the first section line's list first. For the drawing, I would pin the row positions of the 1200 example in both directions, and the case with detail dimensions off, where the overall dimension stays at 250 from the start on layer 109.5.

@@ -3,8 +3,8 @@
  * Genereer cuts the section once from the 3D geometry of Aanzicht and stores it. It then adds
  * dimension lines, mark text, insertion info, reference points and opening-direction lines, in
  * that order. The dimension points come from the section lines of the active segment's grid,
- * matched against the profile placements. Their placement follows the view layout of the session's
- * current frame.
+ * matched against the profile placements. Section lines that measure the same positions share one
+ * dimension line. The placement follows the view layout of the session's current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// </summary>
     public class DhKozijnSnedeAanzicht: DhKozijnSnede
     {
+        // Positions on the measuring axis that lie no further apart than this count as one.
+        private const double MaatlijnTolerantie = 0.01;
+        private const string LaagDetailMaatvoering = "109.6";
+        // Only used for an overall dimension that is drawn without detail lines.
+        private const string LaagTotaalMaatvoering = "109.5";
+
         /// <summary>
         /// True as soon as the view holds at least one fill placement.
         /// </summary>
@@ -43,6 +49,7 @@
         ///Deze functie zoekt de punten die als uitgangspunt kunnen dienen voor de maatlijnen.
         ///Eerst bepaalt hij welke polylijnen gebruikt moeten worden voor het vinden van punten.
         ///Hierna zoekt hij per polylijn welke punten bruikbaar zijn in het Profielen object van het actieve segment.
+        ///Tot slot worden de punten op de meetas gelegd en gesorteerd. Elke maatreeks komt maar één keer terug.
         /// </summary>
         public List<DhGePunten> GeefMaatlijnPunten(bool horizontaal)
         {
@@ -69,19 +76,8 @@
                     maatlijnen.Add(maatlijnPunten);
             }
 
-            // verwijder alle maatlijnen die dubbel voorkomen
-            for (int i = maatlijnen.Count - 1; i >= 0; i--)
-                for (int j = 0; j < i; j++)
-                    if (maatlijnen[j].Equals(maatlijnen[i]))
-                    {
-                        // Walking i downwards and comparing only with earlier lists keeps the
-                        // first of each set of equal lists. For A, B, A2 with A2 equal to A, the
-                        // step i=2, j=0 removes A2 and leaves A, B.
-                        maatlijnen.RemoveAt(i);
-                        // Stops comparing once the list is removed, because index i no longer
-                        // holds it.
-                        break;
-                    }
+            // The lists are flattened before they are compared: section lines at different heights
+            // can measure the same positions and then differ only in the coordinate dropped here.
             
             // zet de x of y coordinaat op 0           
             foreach (DhGePunten maatlijn in maatlijnen)
@@ -89,9 +85,50 @@
                     if (horizontaal) maatlijn[i].y = 0;
                     else             maatlijn[i].x = 0;
 
+            // verwijder alle maatlijnen die dubbel voorkomen
+            // The first of each set of equal rows is kept, in the order of the section lines.
+            List<DhGePunten> uniekeMaatlijnen = new List<DhGePunten>();
+            foreach (DhGePunten maatlijn in maatlijnen)
+            {
+                DhGePunten rij = MaakMaatlijnRij(maatlijn, horizontaal);
+                if (!uniekeMaatlijnen.Exists(bestaand => IsZelfdeMaatlijn(bestaand, rij, horizontaal)))
+                    uniekeMaatlijnen.Add(rij);
+            }
+
             // In each returned list, y is set to 0 for horizontal lines and x for vertical ones,
             // and the points are changed in place.
-            return maatlijnen;
+            return uniekeMaatlijnen;
+        }
+        /// <summary>
+        /// Geeft de positie van een punt op de meetas: x bij horizontale, y bij verticale maatlijnen.
+        /// </summary>
+        private static double PositieOpMeetas(DhGePunt punt, bool horizontaal)
+        {
+            return horizontaal ? punt.x : punt.y;
+        }
+        /// <summary>
+        /// Sorteert de punten van een maatlijn en neemt samenvallende posities één keer op.
+        /// </summary>
+        private static DhGePunten MaakMaatlijnRij(DhGePunten punten, bool horizontaal)
+        {
+            DhGePunten gesorteerd = punten.SorteerXYZ();
+            DhGePunten rij = new DhGePunten();
+            for (int i = 0; i < gesorteerd.Count; i++)
+                if (rij.Count == 0 ||
+                    Math.Abs(PositieOpMeetas(gesorteerd[i], horizontaal) - PositieOpMeetas(rij[rij.Count - 1], horizontaal)) > MaatlijnTolerantie)
+                    rij.Add(gesorteerd[i]);
+            return rij;
+        }
+        /// <summary>
+        /// Bepaalt of twee gesorteerde maatlijnen dezelfde posities meten.
+        /// </summary>
+        private static bool IsZelfdeMaatlijn(DhGePunten eerste, DhGePunten tweede, bool horizontaal)
+        {
+            if (eerste.Count != tweede.Count) return false;
+            for (int i = 0; i < eerste.Count; i++)
+                if (Math.Abs(PositieOpMeetas(eerste[i], horizontaal) - PositieOpMeetas(tweede[i], horizontaal)) > MaatlijnTolerantie)
+                    return false;
+            return true;
         }
         public override void Genereer()
         {
@@ -152,19 +189,10 @@
             // cross-section lines, as GeefMaatlijnPunten chooses.
             List<DhGePunten> yMaatlijnen = GeefMaatlijnPunten(false);
 
-            // 3) Sorteer de maatlijnen
-            List<DhGePunten> xSortMt = new List<DhGePunten>();
-            // Each list is sorted into a new list through SorteerXYZ before it is drawn.
-            foreach (DhGePunten xMaatlijn in xMaatlijnen)
-                xSortMt.Add(xMaatlijn.SorteerXYZ());
-
-            List<DhGePunten> ySortMt = new List<DhGePunten>();
-            foreach (DhGePunten yMaatlijn in yMaatlijnen)
-                ySortMt.Add(yMaatlijn.SorteerXYZ());
-
+            // 2) Teken de maatlijnen; ze zijn al gesorteerd en ontdubbeld
             // Horizontal lines are drawn before vertical ones.
-            VoegMaatlijnenToe(xSortMt, true);
-            VoegMaatlijnenToe(ySortMt, false);
+            VoegMaatlijnenToe(xMaatlijnen, true);
+            VoegMaatlijnenToe(yMaatlijnen, false);
         }
         protected override void VoegMerktekstToe()
         {
@@ -248,9 +276,39 @@
         }
 
         /// <summary>
+        /// Schuift de offset van de maatlijnen op: in y bij horizontale, in x bij verticale maatlijnen.
+        /// </summary>
+        private static DhGePunt SchuifMaatlijnOffsetOp(DhGePunt offset, double afstand, bool horizontaal)
+        {
+            if (horizontaal)
+                return new DhGePunt(0d, offset.y + afstand, 0d);
+            return new DhGePunt(offset.x + afstand, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Tekent één maatlijn in de snede met de gegeven index, verschoven over de offset.
+        /// </summary>
+        private void TekenMaatlijnRij(int snedeIndex, DhGePunten rij, DhGePunt offset, bool horizontaal, DhKozijnLayoutLocatieWeergave weergave)
+        {
+            DhGePunten punten = new DhGePunten();
+            for (int p = 0; p < rij.Count; p++)
+            {
+                // Horizontal lines move down because the offset is subtracted; vertical lines move
+                // right because it is added.
+                DhGePunt nieuwPunt;
+                if (horizontaal)
+                    nieuwPunt = rij[p] - offset;
+                else
+                    nieuwPunt = rij[p] + offset;
+                punten.Add(nieuwPunt);
+            }
+            Geometrie.Snedes[snedeIndex].TekenMaatLijn(punten, horizontaal ? DhGeRichting.XAs() : DhGeRichting.YAs(), DhGeRichting.ZAs(), weergave.Lettertype, weergave.Laag, weergave.SchaalSet);
+        }
+
+        /// <summary>
         /// Voegt maatlijnen toe.
         /// </summary>
-        /// <param name="maatlijnen">DhGePunten's met punten op één maatlijn.</param>
+        /// <param name="maatlijnen">DhGePunten's met punten op één maatlijn, zoals GeefMaatlijnPunten ze geeft.</param>
         /// <param name="horizontaal">Of maatlijn horizontaal of verticaal is.</param>
         private void VoegMaatlijnenToe(List<DhGePunten> maatlijnen, bool horizontaal)
         {
@@ -294,58 +352,23 @@
                     DhKozijnLayoutLocatieWeergave weergave = l.Maatvoering.LocatieWeergaven[weergaveCount];
                     // This sets the name on the layout's own layer object, so the stored layout
                     // changes as well.
-                    weergave.Laag.Naam = "109.6";
+                    weergave.Laag.Naam = LaagDetailMaatvoering;
                     if (l.ToonDetailMaatvoering)
                     {
-                        weergave.Laag.Naam = "109.6";
                         for (int i = 0; i < maatlijnen.Count; i++)
                         {
-                            DhGePunten maatlijn = maatlijnen[i];
-
-                            // Flattening changes the passed lists in place.
-                            if (horizontaal)
-                                maatlijn.FlattenY();
-                            else
-                                maatlijn.FlattenX();
+                            // The rows arrive flattened, so only their distance is decided here.
 
                             // Example with both offsets at 250, horizontal: the lines get y
                             // offsets 500, 750 and 1000, and subtracting gives y = -500, -750 and
                             // -1000. Vertical lines from a corner at x=1200 go to 1450, 1700 and
                             // 1950.
-                            if (i == 0)
-                            { // start net iets voor de dikte van het kozijnstuk
-                                if (horizontaal)
-                                    maatlijnOffset = new DhGePunt(0d, maatlijnOffset.y + 2 * weergave.OffsetEerste, 0d);
-                                else
-                                    maatlijnOffset = new DhGePunt(maatlijnOffset.x + weergave.OffsetEerste, 0d, 0d);
-                            }
-                            else {
-                                if (horizontaal)
-                                    maatlijnOffset = new DhGePunt(0d, maatlijnOffset.y + weergave.OffsetVolgende, 0d);
-                                else
-                                    maatlijnOffset = new DhGePunt(maatlijnOffset.x + weergave.OffsetVolgende, 0d, 0d);
-                            }
+                            double afstand = weergave.OffsetVolgende;
+                            if (i == 0) // start net iets voor de dikte van het kozijnstuk
+                                afstand = horizontaal ? 2 * weergave.OffsetEerste : weergave.OffsetEerste;
+                            maatlijnOffset = SchuifMaatlijnOffsetOp(maatlijnOffset, afstand, horizontaal);
                         
-                            DhGePunten maatlijnOffsetPunten = new DhGePunten();
-
-                            for (int p = 0; p < maatlijn.Count; p++)
-                                if (horizontaal)
-                                {
-                                    // Horizontal lines move down because the offset is subtracted;
-                                    // vertical lines move right because it is added.
-                                    DhGePunt nieuwPunt = maatlijn[p] - maatlijnOffset;
-                                    maatlijnOffsetPunten.Add(nieuwPunt);
-                                }
-                                else
-                                {
-                                    DhGePunt nieuwPunt = maatlijn[p] + maatlijnOffset;
-                                    maatlijnOffsetPunten.Add(nieuwPunt);
-                                }
-
-                            if (horizontaal)
-                                Geometrie.Snedes[j].TekenMaatLijn(maatlijnOffsetPunten, DhGeRichting.XAs(), DhGeRichting.ZAs(), weergave.Lettertype, weergave.Laag, weergave.SchaalSet);
-                            else
-                                Geometrie.Snedes[j].TekenMaatLijn(maatlijnOffsetPunten, DhGeRichting.YAs(), DhGeRichting.ZAs(), weergave.Lettertype, weergave.Laag, weergave.SchaalSet);
+                            TekenMaatlijnRij(j, maatlijnen[i], maatlijnOffset, horizontaal, weergave);
                         }
                     }
 
@@ -356,37 +379,15 @@
                     {
                         if (l.ToonDetailMaatvoering)
                         {  // iets verder dan de detailmaten
-                            weergave.Laag.Naam = "109.6";
-                            if (horizontaal)
-                                maatlijnOffset = new DhGePunt(0d, maatlijnOffset.y + weergave.OffsetVolgende, 0d);
-                            else
-                                maatlijnOffset = new DhGePunt(maatlijnOffset.x + weergave.OffsetVolgende, 0d, 0d);
+                            maatlijnOffset = SchuifMaatlijnOffsetOp(maatlijnOffset, weergave.OffsetVolgende, horizontaal);
                         }
                         else                    
                         {
-                            weergave.Laag.Naam = "109.5";
-                            if (horizontaal)
-                                maatlijnOffset = new DhGePunt(0d, maatlijnOffset.y + weergave.OffsetEerste, 0d); // start net iets voor de dikte van het kozijnstuk
-                            else
-                                maatlijnOffset = new DhGePunt(maatlijnOffset.x + weergave.OffsetEerste, 0d, 0d);
+                            weergave.Laag.Naam = LaagTotaalMaatvoering;
+                            // start net iets voor de dikte van het kozijnstuk
+                            maatlijnOffset = SchuifMaatlijnOffsetOp(maatlijnOffset, weergave.OffsetEerste, horizontaal);
                         }
-                        DhGePunten totaalMaatlijnOffsetPunten = new DhGePunten();
-                        for (int p = 0; p < totaalMaatlijnPunten.Count; p++)
-                            if (horizontaal)
-                            {
-                                // The same sign rule as for the detail lines applies.
-                                DhGePunt nieuwPunt = totaalMaatlijnPunten[p]- maatlijnOffset;
-                                totaalMaatlijnOffsetPunten.Add(nieuwPunt);
-                            }
-                            else
-                            {
-                                DhGePunt nieuwPunt = totaalMaatlijnPunten[p] + maatlijnOffset;
-                                totaalMaatlijnOffsetPunten.Add(nieuwPunt);
-                            }
-                        if(horizontaal)
-                            Geometrie.Snedes[j].TekenMaatLijn(totaalMaatlijnOffsetPunten, DhGeRichting.XAs(), DhGeRichting.ZAs(),  weergave.Lettertype, weergave.Laag, weergave.SchaalSet);
-                        else
-                            Geometrie.Snedes[j].TekenMaatLijn(totaalMaatlijnOffsetPunten, DhGeRichting.YAs(), DhGeRichting.ZAs(),  weergave.Lettertype, weergave.Laag, weergave.SchaalSet);
+                        TekenMaatlijnRij(j, totaalMaatlijnPunten, maatlijnOffset, horizontaal, weergave);
                     }
                 }
             }
